Constraint lookups for a single point or a single link, the latter given as query arguments, cannot be cancelled, although the bulk link lookup accepts a cancellation token. Let callers cancel these two as well, reported like other cancelled queries, so abandoned lookups stop holding a thread. Existing calls must behave as before.

QueryConstraintsAtPoint takes only a point and hands it to GSRepo.Invoke, and QueryConstraintsAtLink does the same with args.Points and args.LinkId. Neither signature has room for a token, so a caller who loses interest has to wait for the answer. BulkQueryConstraintsAtLink, right next to them, does take a CancellationToken. That is an odd split: a caller with one link gets less control than a caller with many, unless it wraps its single link in an array and picks a batch size.

I want overloads that take the token as the last argument and go through InvokeWithCancellation, the class's helper for single cancellable queries. It should raise DataQueryCanceledException both for a token that is already cancelled and for an abort during the request. Routing the present methods through it with a null token would save some repetition, but it would also move today's callers onto a different invocation path for no benefit to them, so their bodies stay as they are. For the link I take the QueryConstraintsArgs form, because it matches the bulk method's input and already carries both the points and the link id.

Take a point P and a token cancelled beforehand. Today the only call is QueryConstraintsAtPoint(P), which sends the request whatever the token says. With the overload, QueryConstraintsAtPoint(P, token) should end in DataQueryCanceledException. With a live token it sends the same method name and the single argument P, and converts the result to ConstraintLinks in the same way. For args holding points A and link id 7, the cancellable form sends A and then 7, just as the present one does.

The public wrapper calls QueryConstraintsAtPoint(point) and QueryConstraintsAtLink(args); both still bind to the existing methods, since the new ones need an extra argument. Offering the token further out is a separate step there. A test should pin the argument order for the link, equal results with an unsignalled token, and the exception type when the token is cancelled before and during the request.

@@ -199,6 +199,16 @@
 			return ArrayUtils.ConvertAll<object, ConstraintLinks>((object[]) constraints, o => (ConstraintLinks) o);
 		}
 
+		/// <summary>
+		/// Sends the same request as the overload above, but the token can abort it; cancellation
+		/// is reported as DataQueryCanceledException.
+		/// </summary>
+		public static ConstraintLinks[] QueryConstraintsAtPoint(LatLon point, CancellationToken token)
+		{
+			var constraints = InvokeWithCancellation("DataQuery.ashx", "QueryConstraintsAtPoint", token, point);
+			return ArrayUtils.ConvertAll<object, ConstraintLinks>((object[]) constraints, o => (ConstraintLinks) o);
+		}
+
 		public static ConstraintLinks[] QueryConstraintsAtLink(LatLon[] points, ulong linkId)
 		{
 			var constraints = GSRepo.Invoke("DataQuery.ashx", "QueryConstraintsAtLink", points, linkId);
@@ -210,6 +220,17 @@
 			// Unpacks the argument object into the same two positional arguments as the overload
 			// above, so both overloads produce identical requests.
 			var constraints = GSRepo.Invoke("DataQuery.ashx", "QueryConstraintsAtLink", args.Points, args.LinkId);
+			return ArrayUtils.ConvertAll<object, ConstraintLinks>((object[]) constraints, o => (ConstraintLinks) o);
+		}
+
+		/// <summary>
+		/// Sends the same request as the overload above, but the token can abort it; cancellation
+		/// is reported as DataQueryCanceledException.
+		/// </summary>
+		public static ConstraintLinks[] QueryConstraintsAtLink(QueryConstraintsArgs args, CancellationToken token)
+		{
+			var constraints = InvokeWithCancellation("DataQuery.ashx", "QueryConstraintsAtLink", token,
+													 args.Points, args.LinkId);
 			return ArrayUtils.ConvertAll<object, ConstraintLinks>((object[]) constraints, o => (ConstraintLinks) o);
 		}
 
